Load quietly expands a fixed set of bare presenter names such as "LobbyPresenter" into their folders, but that list is written into Load itself. Any new presenter in those folders can only be loaded by its full path unless Load is edited by hand. The same bare names also don't work for unloading: UnloadAsset("LobbyPresenter") fails and logs an error, because the cached entry sits under the expanded path. Game code should be able to register its own bare name → folder pairs at startup through GoResources.RegisterPathFolder(name, folder). The string overload of UnloadAsset should accept the same short names that Load accepts.

Right now Load has two long chains of path.Equals checks. When one matches, it rewrites path to "UI/MainMenu/" or "UI/StoryModeWorldmap/" plus the name, and the comment above them says the expanded path is also the cache key. That works for the eighteen names in the chains. However, the mapping is code rather than data, so nothing outside the class can add to it, and Load is the only method that knows about it.

That second point is a real gap. UnloadAsset(string path) goes straight to _resourceCache.ContainsKey(path). Take Load("LobbyPresenter"). It caches the object under "UI/MainMenu/LobbyPresenter". A later UnloadAsset("LobbyPresenter") then finds no key and logs "Failed GoResources.UnloadAsset: LobbyPresenter". The asset stays loaded and cached. A caller that uses the short name for one call has to use the long name for the other.

I plan to turn the two chains into a private dictionary, _pathFolders, from bare name to folder, filled with exactly the eighteen names and their two folders. A small private helper, ExpandPath, returns folder + "/" + path when the name is registered and returns path unchanged otherwise. Load and UnloadAsset(string) both run their argument through it. A public RegisterPathFolder(name, folder) adds an entry or replaces one, so a project can register "ShopPresenter" under "UI/MainMenu" once at startup without touching Load.

I considered keeping the Equals chains and only adding a list of extra names next to them. That would leave two sources of truth and still duplicate the expansion between Load and UnloadAsset. A dictionary keeps the built-in names and the registered ones in one place. Its default comparer is ordinal and case-sensitive, which matches what string.Equals did, so "lobbypresenter" still does not expand.

The behaviour for existing callers stays the same. Load("LobbyPresenter") still resolves to and caches under "UI/MainMenu/LobbyPresenter". Load("StoryWorldMapPresenter") still becomes "UI/StoryModeWorldmap/StoryWorldMapPresenter". A full path such as "UI/MainMenu/LobbyPresenter" is not a key in the dictionary and passes through untouched. The _resourceCache null check at the top of Load still comes before any expansion. The one visible difference in UnloadAsset(string) is for bare registered names: they now succeed, and when they do fail, the error text shows the expanded key that was actually looked up, which is more useful than the short name.

RegisterPathFolder rejects an empty name or folder with a logged error, in the same "Failed GoResources..." style the class already uses, rather than throwing. It trims a trailing '/' from the folder so that "UI/MainMenu/" and "UI/MainMenu" give the same key. For example, RegisterPathFolder("ShopPresenter", "UI/MainMenu/") followed by Load("ShopPresenter") uses the key "UI/MainMenu/ShopPresenter", not "UI/MainMenu//ShopPresenter". ExpandPath guards against a null path and returns it as is, so UnloadAsset(null) still ends in ContainsKey(null) as before.

There is one edge case to note rather than fix. If a bare name was loaded before it was registered, its cache entry sits under the bare key. After registration, Load and UnloadAsset(string) look under the folder key instead, so the old entry stays until UnloadUnusedAssets clears the cache or UnloadAsset is given its object. Registering at startup, as intended, avoids this. Re-registering a built-in name with a different folder is allowed and simply replaces it. LoadAll, the bundle loaders and the downloader don't touch this mapping at all.

A test should check three things. First, every one of the eighteen built-in names still expands to the same path as before. Second, an unregistered bare name and an already-qualified path are left alone. Third, a newly registered name loads and unloads by its short form. It should also check that UnloadAsset("LobbyPresenter") after Load("LobbyPresenter") removes the "UI/MainMenu/LobbyPresenter" entry, so a following Load goes back to Resources or the bundle instead of returning the cached object.

@@ -31,6 +31,48 @@
         /// without looking at the requested type.
         /// </summary>
         private static Dictionary<string, UnityEngine.Object> _resourceCache = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Maps a bare asset name to the folder Load and UnloadAsset(string) put in front of it.
+        /// </summary>
+        private static Dictionary<string, string> _pathFolders = new Dictionary<string, string>()
+        {
+            { "CharacterStandPresenter", "UI/MainMenu" }, { "FooterPresenter", "UI/MainMenu" },
+            { "HeaderPresenter", "UI/MainMenu" }, { "LobbyPresenter", "UI/MainMenu" },
+            { "MainMenuPresenter", "UI/MainMenu" }, { "NeighbourProfilePresenter", "UI/MainMenu" },
+            { "RankEntityPresenter", "UI/MainMenu" }, { "RankPresenter", "UI/MainMenu" },
+            { "RankThumbEntityPresenter", "UI/MainMenu" }, { "SkyBackgroundPresenter", "UI/MainMenu" },
+            { "UserProfilePresenter", "UI/MainMenu" },
+            { "CookieChapterMapPresenter", "UI/StoryModeWorldmap" }, { "FloopyChapterMapPresenter", "UI/StoryModeWorldmap" },
+            { "PatritChapterMapPresenter", "UI/StoryModeWorldmap" }, { "StoryChapterMapSpotPresenter", "UI/StoryModeWorldmap" },
+            { "StoryChapterStarterPresenter", "UI/StoryModeWorldmap" }, { "StoryQuestInfoPresenter", "UI/StoryModeWorldmap" },
+            { "StoryWorldMapPresenter", "UI/StoryModeWorldmap" },
+        };
+
+        /// <summary>
+        /// Lets Load and UnloadAsset(string) accept a bare name for an asset kept in a folder, e.g.
+        /// RegisterPathFolder("ShopPresenter", "UI/MainMenu") makes Load("ShopPresenter") load
+        /// "UI/MainMenu/ShopPresenter". A later call for the same name replaces the folder.
+        /// </summary>
+        public static void RegisterPathFolder(string name, string folder)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(folder))
+            {
+                Debug.LogError("Failed GoResources.RegisterPathFolder: " + name);
+                return;
+            }
+            _pathFolders[name] = folder.TrimEnd('/');
+        }
+
+        private static string ExpandPath(string path)
+        {
+            string folder;
+            if (path != null && _pathFolders.TryGetValue(path, out folder))
+            {
+                return folder + "/" + path;
+            }
+            return path;
+        }
 
         /// <summary>
         /// Drives DownloadManager.Init by hand and forwards each yielded value, so the caller's
@@ -319,6 +361,8 @@
 
         public static void UnloadAsset(string path)
         {
+            // Same expansion as Load, so the bare name finds the expanded cache key.
+            path = ExpandPath(path);
 			if (_resourceCache != null && _resourceCache.ContainsKey( path ))
             {
                 if (DownloadManager.UseDebug) Debug.Log("GoResources.UnloadAsset:" + path);
@@ -349,34 +393,9 @@
                 return null;
             }
 
-            // Bare presenter names get their folder, e.g. "LobbyPresenter" becomes
+            // Registered bare names get their folder, e.g. "LobbyPresenter" becomes
             // "UI/MainMenu/LobbyPresenter", and the expanded path is also the cache key.
-            if(path.Equals("CharacterStandPresenter")||
-            path.Equals("FooterPresenter")||
-            path.Equals("HeaderPresenter")||
-            path.Equals("LobbyPresenter")||
-            path.Equals("MainMenuPresenter")||
-            path.Equals("NeighbourProfilePresenter")||
-            path.Equals("RankEntityPresenter")||
-            path.Equals("RankPresenter")||
-            path.Equals("RankThumbEntityPresenter")||
-            path.Equals("SkyBackgroundPresenter")||
-            path.Equals("UserProfilePresenter"))
-            {
-                path = "UI/MainMenu/"+path;
-            }
-
-
-            if(path.Equals("CookieChapterMapPresenter")||
-            path.Equals("FloopyChapterMapPresenter")||
-            path.Equals("PatritChapterMapPresenter")||
-            path.Equals("StoryChapterMapSpotPresenter")||
-            path.Equals("StoryChapterStarterPresenter")||
-            path.Equals("StoryQuestInfoPresenter")||
-            path.Equals("StoryWorldMapPresenter"))
-            {
-                path = "UI/StoryModeWorldmap/"+path;
-            }
+            path = ExpandPath(path);
 
 
 			// Resources is tried before bundles. UnityEngine.Object's bool conversion treats null
